The soldier-tech code can report how far a military type has progressed only as one pooled figure, where Wuli, Zhili and Bingli bonus are lumped together. It cannot say how complete a single ability is. For example, a type that has maxed its Wuli rows but barely touched Zhili shows a middling number that hides both facts. We want, for any military type and one ability, the maximum bonus that ability can reach and the fraction of it the player already has. The existing pooled percentage and the current per-ability bonus must keep their values.

Today the progress figures come from two places. GetTechCompletePercent builds the player's reached soldier path and tech path plus the full soldier and tech paths. It sums the fWuliBonus, fZhiliBonus and fBingliBonus columns of all four lists, then divides the pooled reached total by the pooled full total. UpdateOssLog does the same sum and truncates it to an int percent. Neither can answer "how much of the Zhili bonus does this type have?", because all three columns are added together before the division.

The per-ability numerator already exists. GetAbilityBonus takes an ECardAbility and sums only the matching column over GetPlayerSoldierUpgradePath and GetPlayerTechUpgradePath. SYSCardSystem uses it as a ratio to scale card stats. What is missing is the matching denominator, the sum of that one column over GetFullSoldierUpgradePath and GetFullTechUpgradePath. The ratio of the two is also missing.

The column choice in GetAbilityBonus is written out twice as an if/else-if chain: once for CSVSoldier.Item and once for CSVTechLevel.Item. A full-path sum needs the same chain twice more. Copying it would leave four hand-kept copies of one mapping that have to agree. So I pull the mapping into two small private helpers, one per row type. Each returns the chosen column, or 0 for any ability other than CA_Wuli, CA_Zhili or CA_Bingli. GetAbilityBonus then becomes two short loops that add the helper's result. The new full-path sum uses the same helpers, so the numerator and denominator are guaranteed to read the same column.

That rewrite must not change what GetAbilityBonus returns. The old loops added item.fWuliBonus (or the Zhili or Bingli column) straight into a float accumulator, in the same order. The new loops add the same float value, returned unchanged, in the same order, so the sums are bit-identical. For an unrelated ability the old code added nothing and touched no field. The helper checks the ability before reading any field and returns 0.0f, so adding it leaves the accumulator at 0 as before. A row that is null still behaves as before: it throws only when one of the three abilities is asked for, and is ignored otherwise.

Then I add a public method that returns the attainable bonus for one ability of one type. It sums the helper over the full soldier path and the full tech path. It reads the same rows GetTechCompletePercent uses for its denominator, only filtered to one column. The maximum is useful on its own, for example to show "current / max" next to a stat, so I make it public rather than hide it inside the percent method.

For the ratio, I overload GetTechCompletePercent with an extra ECardAbility parameter. It fits the existing name, and the one-argument form stays exactly as it is. The test that compares GetTechCompletePercent(MT_QiangBing) against 0.99f / 1.95f keeps binding to the untouched pooled version. The overload is unambiguous because the arities differ. I considered a separate name, but callers already look for "complete percent" under this name, and the ability parameter reads naturally as a refinement of it.

The overload divides GetAbilityBonus by the new full-ability sum. Unlike the pooled version, I return 0 when the full sum is exactly 0 instead of dividing. That case is common for this method and cannot be avoided. Any ability other than the three tracked ones makes both sums 0, and 0f / 0f in C# is NaN, not an exception. A type whose tables give no Zhili bonus anywhere would also produce NaN. A NaN fed into a progress bar or a format string is worse than 0. "Nothing to reach, so nothing reached" is the honest reading. I compare with == 0.0f rather than <= 0 so that a table with negative bonuses, if one ever exists, still gets a real ratio rather than being silently flattened.

A worked example. Say a type's full paths hold 0.6 total Wuli, 0.9 Zhili and 0.45 Bingli, and the player has reached 0.3 Wuli, 0.09 Zhili and 0.3 Bingli. The pooled GetTechCompletePercent gives 0.69 / 1.95, about 0.354, before and after this change. The new overload gives 0.3 / 0.6 = 0.5 for Wuli, 0.09 / 0.9 = 0.1 for Zhili and 0.3 / 0.45, about 0.667, for Bingli. That shows the imbalance the pooled number hides. With an ability outside the three, today there is no way to ask. Under the new lines the full sum is 0 and the result is 0 rather than NaN.

In the overload I compute the denominator first and return early when it is 0, so GetAbilityBonus is not called needlessly. Building the player paths reads PlayerData several times per call. That is the same cost the pooled method already pays, so no caching is introduced; this is a UI-rate query.

UpdateOssLog stays as it is. Its comment says its ratio matches GetTechCompletePercent, which still holds for the one-argument form. The server-facing OSSLog call and its three pooled percentages are a reporting format I do not want to change, and nothing in the request asks for per-ability logging.

The comments need a few updates to stay true. The file header says the bonus and percent methods sum the three columns. I extend it to say they can do so per ability or pooled. The summary on the one-argument GetTechCompletePercent points to the new overload for a single column. The GetAbilityBonus summary stays accurate as written. The new methods get summaries in the same style, stating the 0 result for other abilities and for an empty denominator.

No caller has to change. SYSCardSystem still gets the same float from GetAbilityBonus and the same out value from GetCardTechBonus. UITechOverviewItem still builds its own lists from the four path builders, which are not modified. All one-argument and two-argument call shapes used today resolve to the same methods.

A test should pin down several things. First, that the per-ability ratio for MT_QiangBing equals the Wuli, Zhili and Bingli reached sums over their respective full sums from the test fixture data. Second, that the Wuli full bonus plus the Zhili full bonus plus the Bingli full bonus equals the pooled denominator, 1.95 in that fixture. Third, that an ability outside the three returns exactly 0 and not NaN. Fourth, that GetAbilityBonus and the pooled GetTechCompletePercent return the same values as before.

@@ -4,7 +4,8 @@
  * per-slot tech levels. GetSoldierItem, GetTechItem and GetTechLevelItem form a lookup chain that
  * every path and bonus method builds on. The path builders collect either the rows the player has
  * reached or the full set, and the bonus and percent methods sum the Wuli, Zhili and Bingli
- * columns of those rows. Request methods send upgrade and clean messages to the server and briefly
+ * columns of those rows, either one ability at a time or all three pooled. Request methods send
+ * upgrade and clean messages to the server and briefly
  * block the screen for a reply. Init registers the broadcast text parser.
  */
 using sanguoprotocol;
@@ -224,37 +225,57 @@
 
         foreach (CSVSoldier.Item item in playerSoldierUpgradePath)
         {
-            if (eCardAbility == ECardAbility.CA_Wuli)
-            {
-                bonus += item.fWuliBonus;
-            }
-            else if (eCardAbility == ECardAbility.CA_Zhili)
-            {
-                bonus += item.fZhiliBonus;
-            }
-            else if (eCardAbility == ECardAbility.CA_Bingli)
-            {
-                bonus += item.fBingliBonus;
-            }
+            bonus += GetSoldierAbilityBonus(item, eCardAbility);
         }
 
         foreach (CSVTechLevel.Item item in playerTechUpgradePath)
         {
-            if (eCardAbility == ECardAbility.CA_Wuli)
-            {
-                bonus += item.fWuliBonus;
-            }
-            else if (eCardAbility == ECardAbility.CA_Zhili)
-            {
-                bonus += item.fZhiliBonus;
-            }
-            else if (eCardAbility == ECardAbility.CA_Bingli)
-            {
-                bonus += item.fBingliBonus;
-            }
+            bonus += GetTechLevelAbilityBonus(item, eCardAbility);
         }
 
         return bonus;
+    }
+    /// <summary>
+    /// The one column of a soldier row that an ability reads; 0 for any ability other than Wuli,
+    /// Zhili or Bingli, in which case the row is not touched.
+    /// </summary>
+    private static float GetSoldierAbilityBonus(CSVSoldier.Item item, ECardAbility eCardAbility)
+    {
+        if (eCardAbility == ECardAbility.CA_Wuli)
+        {
+            return item.fWuliBonus;
+        }
+        else if (eCardAbility == ECardAbility.CA_Zhili)
+        {
+            return item.fZhiliBonus;
+        }
+        else if (eCardAbility == ECardAbility.CA_Bingli)
+        {
+            return item.fBingliBonus;
+        }
+
+        return 0.0f;
+    }
+    /// <summary>
+    /// The one column of a tech-level row that an ability reads; 0 for any ability other than
+    /// Wuli, Zhili or Bingli, in which case the row is not touched.
+    /// </summary>
+    private static float GetTechLevelAbilityBonus(CSVTechLevel.Item item, ECardAbility eCardAbility)
+    {
+        if (eCardAbility == ECardAbility.CA_Wuli)
+        {
+            return item.fWuliBonus;
+        }
+        else if (eCardAbility == ECardAbility.CA_Zhili)
+        {
+            return item.fZhiliBonus;
+        }
+        else if (eCardAbility == ECardAbility.CA_Bingli)
+        {
+            return item.fBingliBonus;
+        }
+
+        return 0.0f;
     }
     /// <summary>
     /// Scales an ability value by the tech bonus of a card's military type. kTempCard is used when
@@ -495,6 +516,31 @@
     }
 
     /// <summary>
+    /// The most one ability column can reach for a type: the sum over every soldier row of
+    /// GetFullSoldierUpgradePath and every tech-level row of GetFullTechUpgradePath. It is 0 for
+    /// any ability other than Wuli, Zhili or Bingli.
+    /// </summary>
+    public static float GetFullAbilityBonus(EMiliType eMilitype, ECardAbility eCardAbility)
+    {
+        float bonus = 0.0f;
+
+        List<CSVSoldier.Item> soldierUpgradePath = TechSystem.GetFullSoldierUpgradePath(eMilitype);
+        List<CSVTechLevel.Item> techUpgradePath = TechSystem.GetFullTechUpgradePath(eMilitype);
+
+        foreach (CSVSoldier.Item item in soldierUpgradePath)
+        {
+            bonus += GetSoldierAbilityBonus(item, eCardAbility);
+        }
+
+        foreach (CSVTechLevel.Item item in techUpgradePath)
+        {
+            bonus += GetTechLevelAbilityBonus(item, eCardAbility);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
     /// Decides whether a zhanfa is usable for soldier-tech row nId. It returns false when the row
     /// is missing and true for the row's default zhanfa. Any other zhanfa is true only when the
     /// player's soldier level for the row's base type reaches the configured limit.
@@ -633,6 +679,7 @@
     /// <summary>
     /// Returns the same pooled ratio UpdateOssLog computes, all Wuli, Zhili and Bingli bonus
     /// reached over the full total, but as an untruncated fraction rather than an int percent.
+    /// The overload taking an ECardAbility gives the same kind of ratio for one column only.
     /// </summary>
     public static float GetTechCompletePercent(EMiliType miliType)
     {
@@ -676,6 +723,23 @@
         return f;
     }
     /// <summary>
+    /// One ability's share of its attainable bonus: GetAbilityBonus over GetFullAbilityBonus, as an
+    /// untruncated fraction. When nothing can be reached for that ability, which is always the case
+    /// outside Wuli, Zhili and Bingli, it returns 0 instead of dividing by zero.
+    /// </summary>
+    public static float GetTechCompletePercent(EMiliType miliType, ECardAbility eCardAbility)
+    {
+        float fFull = TechSystem.GetFullAbilityBonus(miliType, eCardAbility);
+        if (fFull == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float f = TechSystem.GetAbilityBonus(miliType, eCardAbility) / fFull;
+
+        return f;
+    }
+    /// <summary>
     /// Picks the nIndex-th id from the row's '|'-separated strZhanFa list: with "101|102", index 1
     /// gives 102 and index 2 gives 0.
     /// </summary>
